When a story test is scripted wrongly, the helpers that play the game hide the mistake. A dialog that offers more choices than the test passed ends in a bare array index error. One that offers fewer passes silently, so a test can believe it made a choice that nobody asked for. Clicking a quest that the task book does not list, or clicking while the book is closed, goes ahead with no row at all. Each of these should fail at once with a message saying what was expected and what the game showed, while correctly scripted tests behave as before.

The story tests drive the game through a few helpers, and their value depends on what happens when the script and the game disagree. PlayDialog takes a list of choice indexes and uses one each time the choice element is active. The clicks in the task book go through QuestRow, whose result is handed straight to Engine.Call. Neither step checks that what the test asked for matches what is on the screen.

The first gap is a dialog that asks for more than it was given. The expression choices[next++] is evaluated with no bound check, so the array itself raises the error. The comment above next admits this: the array access throws and fails the test. That is a failure, but it says nothing about which choice came up or how many were supplied, and whoever reads it has to replay the dialog in their head.

The second gap is worse because nothing fails. If a dialog shows fewer choices than were passed, the loop ends as soon as no DialogPanel is shown, and next is never compared with the length of the array. A test that passes a choice to a dialog which no longer offers one stays green, though its author believes a branch was picked. For tests about which chapter a choice leads to, that is a real way to lose coverage unnoticed.

Take the intro, which offers a single choice. With PlayDialog() and no arguments, choices.Length is 0 and next is 0 when the choice appears, so today the access to choices[0] throws an IndexOutOfRangeException. Under the new check, 0 < 0 is false, and the failure says that choice number 1 is shown, quotes its first option, "I will take the case.", and says that 0 were given.

With PlayDialog(0, 1) on the same intro, the first index is used, next becomes 1, the dialog runs out and the helper returns normally today; the 1 is dropped. Afterwards the comparison 1 == 2 is false, and the test fails with the message that 2 choices were given and 1 was shown. PlayDialog(0) gives 1 == 1 and passes as it does now.

The bound check belongs right before the click, inside the condition given to Game.Until, because only there is the panel still showing the choice, so its text can be quoted. An assertion thrown from that place should travel out the same way the array's exception does now. The leftover check has to come after the wait, since only the end of the dialog shows that no further choice is coming. Checking it earlier would reject dialogs whose choices are spread over several nodes.

While I am in PlayDialog, the two waits deserve a message as well. At present a dialog that never appears and a dialog that never ends both fail as a plain false. They are opposite problems, and one sentence each tells them apart. The conditions being waited for stay exactly as they are.

The third gap is the quest click. QuestRow returns null when no shown row has the id, as its own comment states, and Engine.Call receives that null as its target. What comes out of that is probably a null reference somewhere in the reflection, far from the actual mistake: a quest not open yet, one already completed, or a task book nobody opened.

The obvious alternative is to make QuestRow itself fail. I decide against it because null is its documented answer, and a test may reasonably use it to check that a row is absent. InvestigationTests also calls StoryTests.QuestRow("q_compare") and passes the result to Engine.Call, and that should keep getting precisely what it gets today. So the check goes into a separate clicking helper that looks the row up through QuestRow, and every quest click in this class uses it.

That helper distinguishes two cases. If no TaskWindow is shown, it says the book is not open, because a list of rows would then be empty and misleading. If the book is open but the row is missing, it names the wanted quest and the ids of the rows that are shown. FindObjectsOfType gives no set order, so I sort the ids to keep the message the same from run to run. The remark about calling OnClick by name moves along with the call it explains.

The clicks for the report, the invisible ink, the interrogation and the ending all have to change together; leaving some on the old form would keep the obscure failure in exactly those tests. The surrounding steps, such as opening the book, setting the stars and playing the dialog, stay in their order. When the row is there, the new helper ends in the same Engine.Call with the same arguments.

One compatibility point remains. PlayDialog is internal, so another test class may pass a surplus choice without knowing it, and such a test would now fail. I consider that the purpose of the change and not a regression, but those calls still have to be checked. PlayTheBranch(0), which StarBuildingTests uses, passes its single choice to the report's dialog and nothing to the ink's, so it probably meets the stricter rule as it stands.

The new checks need tests of their own, otherwise a later tidying could remove them silently. For a missing choice, I want the message to carry the option's text, and the dialog to be left waiting at its choice, so that playing on with index 1 still stores 2 in introAnswer. For a surplus one, I want the message to give both counts and the dialog to be over by then, which proves the comparison happens at the end and not at the start.

For the quest click, one test covers the closed book, a quest that is completed and one that is not open yet, and then clicks a quest that is listed to show that a refusal leaves the book usable. I catch XunitException and compare only parts of the message, because the framework may append its own expected and actual lines to the text. I leave out a test for a dialog that never appears, since it would only sit through the whole wait to confirm a fixed sentence.

@@ -61,14 +61,15 @@
 
         /// <summary>
         /// Clicks through the shown dialog (each line typed to its end, then advanced), picking
-        /// the given choices, until no dialog is shown.
+        /// the given choices, until no dialog is shown. The dialog must show exactly as many
+        /// choices as are given.
         /// </summary>
         internal static void PlayDialog(params int[] choices)
         {
-            // Index into choices, advanced each time a choice is shown; a dialog offering more
-            // choices than were passed makes the array access throw and fails the test.
+            // Index into choices, advanced each time a choice is shown; it is checked before each
+            // choice and once more at the end, so a missing or a surplus choice fails the test.
             int next = 0;
-            Assert.True(Game.Until(() => Game.Shown<DialogPanel>() != null));
+            Assert.True(Game.Until(() => Game.Shown<DialogPanel>() != null), "No dialog came up to be played.");
             // Each evaluation makes at most one click and returns false until no DialogPanel is
             // shown, so clicks and waiting interleave and the panel gets time between clicks.
             Assert.True(Game.Until(() =>
@@ -83,11 +84,18 @@
                 // A shown choice takes the next given index; otherwise OnClick either finishes the
                 // line being typed or moves on, as the intro test shows.
                 if (Game.Field<GameObject>(panel, "m_chooseElement").activeInHierarchy)
+                {
+                    // Checked while the choice is still on the screen, so its text can be told.
+                    Assert.True(next < choices.Length,
+                        $"The dialog shows choice number {next + 1} ({Text(panel, "m_choose1Text")}), but {choices.Length} were given.");
                     panel.OnVariantButtonClick(choices[next++]);
+                }
                 else
                     panel.OnClick();
                 return false;
-            }));
+            }), "The dialog did not end.");
+            // Only the dialog's end tells that no further choice is coming.
+            Assert.True(next == choices.Length, $"{choices.Length} choices were given, but the dialog showed {next}.");
         }
 
         /// <summary>
@@ -111,16 +119,30 @@
         internal static void PlayTheBranch(int choice)
         {
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
-            // The row's type is only known as a MonoBehaviour here, so its OnClick is called by
-            // name through Engine.Call with no arguments.
-            Engine.Call(QuestRow("q_report"), "OnClick", null);
+            ClickQuestRow("q_report");
             PlayDialog(choice);
             // Sets the stars the summary speaks of just before the next quest is bought, so the
             // book's second opening can pay for it.
             Game.Type("setvariable goldStar 2");
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
-            Engine.Call(QuestRow("Reval_invisible_ink"), "OnClick", null);
+            ClickQuestRow("Reval_invisible_ink");
             PlayDialog();
+        }
+
+        /// <summary>
+        /// Clicks the quest's row in the open task book. Fails, telling what the book shows, when
+        /// the book is closed or has no row for the quest.
+        /// </summary>
+        internal static void ClickQuestRow(string questId)
+        {
+            Assert.True(Game.Shown<TaskWindow>() != null, $"The task book is not open, so {questId} cannot be clicked.");
+            MonoBehaviour row = QuestRow(questId);
+            // Sorted because the rows are found in no set order.
+            string shown = string.Join(", ", Shown("QuestTabItem").Select(q => (string)Property(q, "QuestID")).OrderBy(id => id));
+            Assert.True(row != null, $"The task book shows no row for {questId}, only for: {shown}");
+            // The row's type is only known as a MonoBehaviour here, so its OnClick is called by
+            // name through Engine.Call with no arguments.
+            Engine.Call(row, "OnClick", null);
         }
 
         internal static MonoBehaviour QuestRow(string questId)
@@ -153,6 +175,66 @@
         private static string Text(object target, string field)
         {
             return Game.Field<TMP_Text>(target, field).text;
+        }
+
+        // ---- The helpers' own checks ----
+
+        private static string FailureOf(System.Action action)
+        {
+            // The framework may add its own lines to a failed check's message, so the tests look
+            // only for parts of it.
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(action).Message;
+        }
+
+        [Fact]
+        public void ADialogShowingMoreChoicesThanGivenFailsWithTheChoiceAndWaitsAtIt()
+        {
+            ApplicationContainer app = NewGame();
+            // The intro has one choice and none is given.
+            string failure = FailureOf(() => PlayDialog());
+            Assert.Contains("choice number 1", failure);
+            Assert.Contains("I will take the case.", failure);
+            Assert.Contains("0 were given", failure);
+
+            // Nothing was picked: the choice is still shown and can be made now.
+            Assert.True(Game.Field<GameObject>(Game.Shown<DialogPanel>(), "m_chooseElement").activeInHierarchy);
+            PlayDialog(1);
+            Assert.Equal(2, app.StorylineController.GetVariable("introAnswer"));
+        }
+
+        [Fact]
+        public void ADialogShowingFewerChoicesThanGivenFailsOnceItHasEnded()
+        {
+            NewGame();
+            // The intro's one choice takes the first index; the second is never asked for.
+            string failure = FailureOf(() => PlayDialog(0, 1));
+            Assert.Contains("2 choices were given", failure);
+            Assert.Contains("showed 1", failure);
+            Assert.Null(Game.Shown<DialogPanel>());
+        }
+
+        [Fact]
+        public void ClickingAQuestTheTaskBookDoesNotShowFailsWithTheRowsItShows()
+        {
+            NewGame();
+            PlayDialog(0);
+            Game.Type("completequest q_tools");
+            // The quest is open, but the book is not.
+            Assert.Contains("task book is not open", FailureOf(() => ClickQuestRow("q_interrogate")));
+
+            Game.Shown<IngamePanel>().OnStarMenuButtonClick();
+            // One quest is already completed, the other not opened yet; neither has a row.
+            foreach (string quest in new[] { "q_tools", "q_report" })
+            {
+                string failure = FailureOf(() => ClickQuestRow(quest));
+                Assert.Contains("no row for " + quest, failure);
+                Assert.Contains("q_interrogate", failure);
+            }
+
+            // The refused clicks leave the book open, and a quest it shows starts its dialog.
+            Assert.NotNull(Game.Shown<TaskWindow>());
+            ClickQuestRow("q_interrogate");
+            PlateShown();
         }
 
         // ---- Storyline ----
@@ -204,7 +286,7 @@
             NewGame();
             PlayToTheReport();
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
-            Engine.Call(QuestRow("q_report"), "OnClick", null);
+            ClickQuestRow("q_report");
             // Waiting for the plate makes sure the report's dialog has started before the restart.
             PlateShown();
 
@@ -222,7 +304,7 @@
             ApplicationContainer app = NewGame();
             PlayToTheReport();
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
-            Engine.Call(QuestRow("q_report"), "OnClick", null);
+            ClickQuestRow("q_report");
             PlayDialog(0);
             Assert.Equal(new[] { "Reval_invisible_ink" }, app.StorylineController.OpenedQuests.Select(q => q.QuestID));
 
@@ -250,7 +332,7 @@
             // Bought, the ink's dialog sets off the earthquake, and the hub shows the chapters' pins.
             Game.Type("setvariable goldStar 2");
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
-            Engine.Call(QuestRow("Reval_invisible_ink"), "OnClick", null);
+            ClickQuestRow("Reval_invisible_ink");
             PlayDialog();
             Assert.True(Game.Until(() => Game.Shown<Assets.Scripts.Core.Level.MapHub.MapHubItem>() != null));
             // The pins are sorted by id because FindObjectsOfType gives them in no set order.
@@ -343,7 +425,7 @@
             ApplicationContainer app = NewGame();
             PlayDialog(0);
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
-            Engine.Call(QuestRow("q_interrogate"), "OnClick", null);
+            ClickQuestRow("q_interrogate");
             DialogPanel panel = PlateShown();
             TMP_Text line = Game.Field<TMP_Text>(panel, "m_dialogTextArea");
             // Two clicks pass the opening lines and bring up the questions.
@@ -479,7 +561,7 @@
             Game.Type("setvariable goldStar 1");
             Game.Shown<IngamePanel>().OnStarMenuButtonClick();
             Assert.Equal("1", Text(QuestRow("q_ending"), "m_starCountText"));
-            Engine.Call(QuestRow("q_ending"), "OnClick", null);
+            ClickQuestRow("q_ending");
 
             DialogPanel panel = PlateShown();
             // The star is already spent once the dialog's plate is shown.
